When the test site answers with an error status while starting, the test run waits forever. When it never answers, the run fails with a bare connection error and none of the site's output. Startup must always end within a bounded time and say what went wrong.

The startup loop sets a 30 second deadline, but only the exception filter on `AggregateException` looks at it. A response that arrives with a failing status throws nothing, so the loop sleeps 200 ms and asks again with no limit. The client also keeps the default `HttpClient` timeout of 100 seconds, so one request that is accepted and never answered can outlast the deadline by itself. `RttfSite.Shared` is used by the parser tests, the job tests and the bot fixture, so a hang here probably stalls most of the run without a word.

Take a site that answers 500 to every request, perhaps because it cannot read its data. Today `IsSuccessStatusCode` is false each time and the loop never ends. With the deadline checked after every unsuccessful attempt, whatever its form, the first attempt to finish past 30 seconds raises an `InvalidOperationException` that mentions "HTTP 500". For a site that stays alive but refuses connections, the present filter stops matching after 30 seconds and the raw `AggregateException` escapes. That becomes the same `InvalidOperationException`, carrying the connection error's message and the site's output.

I could add a status check beside the filter, but that leaves two exits with different messages, so I prefer to remember the last answer and test the deadline in one place. A 5 second request timeout keeps a silent site from overrunning by much: the worst case is about 35 seconds. A slow first response only costs a retry, since the timeout also surfaces as an `AggregateException`.

Both failures share one helper that kills the process if it still runs and then calls `WaitForExit()` without a timeout, which also waits for the redirected streams to end. This matters for the "stopped" case too: `HasExited` can be true before the last lines have been read, and those usually hold the cause. It also means nothing appends to `_output` while the message is built. The wording for a stopped site stays as it is. A check would point the loop at a server that always returns 500 and expect the exception soon after the deadline; the private constructor makes that awkward, so I leave it as a manual check.

@@ -95,16 +95,23 @@
         _process = Run(Path.Combine(project, "bin", "Debug", "net10.0", "Rttf.dll"), "--urls", Url.ToString(), "--data", dataFile);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _process.Kill(); } catch (InvalidOperationException) { } };
 
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
-            if (_process.HasExited) throw new InvalidOperationException("The RTTF stand-in stopped:\n" + _output);
+            if (_process.HasExited) throw StartFailure("stopped");
+            string answer;
             try
             {
-                if (http.GetAsync(Url).Result.IsSuccessStatusCode) break;
+                using var response = http.GetAsync(Url).Result;
+                if (response.IsSuccessStatusCode) break;
+                answer = $"HTTP {(int)response.StatusCode}";
             }
-            catch (AggregateException) when (DateTime.UtcNow < deadline) { }
+            catch (AggregateException e)
+            {
+                answer = e.GetBaseException().Message;
+            }
+            if (DateTime.UtcNow >= deadline) throw StartFailure($"did not start in time, last answer: {answer}");
             Thread.Sleep(200);
         }
 
@@ -127,6 +134,14 @@
         if (edited == data) throw new InvalidOperationException("The edit changed nothing in the data file.");
         File.WriteAllText(_dataFile + ".new", edited);
         File.Move(_dataFile + ".new", _dataFile, true);
+    }
+
+    /// <summary>Stops the site if it still runs and reports the failed start with all it has printed.</summary>
+    private InvalidOperationException StartFailure(string reason)
+    {
+        try { _process.Kill(); } catch (InvalidOperationException) { }
+        _process.WaitForExit(); // also waits for the rest of the output
+        return new InvalidOperationException($"The RTTF stand-in {reason}:\n" + _output);
     }
 
     private Process Run(params string[] args)
